The stillness timer throws away everything a player has built up the moment a single tick reads as movement. A nudge from a creature or one stray key press near the end of a long wait costs the whole wait, which feels unfair in a stage about patience. A probe should be able to ask for a small allowance of movement per count, during which progress pauses instead of vanishing, and to find out how much of it is left so it can warn the player. Timers that ask for no allowance must behave exactly as they do today.

StillnessTimer makes one decision per tick. It takes the length of the motion vector and compares it with VELOCITY_THRESHOLD, which is 0.01. Below that, the tick's deltaSeconds goes onto the stored elapsed time. At or above it, the else branch writes 0.0 over the elapsed time. There is nothing in between, so a single tick of movement and a long walk have the same effect on the count.

That is harsh because the speed covers all three axes. The comment beside it already says that falling or jumping counts as movement, and a push from another entity probably shows up in the same vector. The player does not have to choose to move to lose the count. The longer the required wait, the more one such tick costs, and the timer gives a probe no way to soften it.

To put numbers on it, take a stored elapsed time of 20.0, a tick of 0.25 seconds and a motion of (0.02, 0, 0). The speed is 0.02, which is not below 0.01, so today the elapsed time becomes 0.0. If the next tick is still, the count stands at 0.25 and the earlier 20 seconds are gone.

Raising the velocity threshold would be the smallest change, but it answers a different question. It would let a player creep slowly for the entire wait and still be called still, and a sharp nudge would exceed any sensible value anyway. What I want to forgive is short movement, not slow movement, so the measure has to be time. I leave the threshold and the comparison against it alone.

The next choice is how the allowance refills. Forgiving each separate interruption, with a still tick restoring the full amount, is easy to game: a player could alternate short steps with short pauses and finish the wait while wandering about. I prefer one allowance for the whole count. Total movement since the count began is then bounded by the allowance, however it is spread out, and still ticks do not win any of it back.

The allowance belongs in the constructor beside the prefix, since it is a property of the probe's rule and not of a particular tick. It is a second optional parameter, graceSeconds, defaulting to 0.0, so a construction that passes only a prefix or nothing keeps compiling. The journey probes that call OnTick, HasReached, GetElapsed and Reset keep those same signatures. Turning the allowance on for any of them is a balance decision to be taken in the probe itself.

The time spent moving needs to live in the player's state next to the elapsed time, under the same prefix, so that two timers do not share it. I use a new key ending in still_moved and leave still_elapsed as it is. The new key is written only when an allowance was asked for. A timer without one therefore writes exactly what it writes now: the elapsed time, and no additional entry in the state.

With an allowance of 0.5 seconds, the same example runs differently. The first moving tick of 0.25 leaves the elapsed time at 20.0 and records 0.25 as moved. A second moving tick brings that to 0.5, which is still covered, so the count holds. A third would make it 0.75, which is over, and both values go to 0.0. If the player had stopped after the first, the next still tick would take the elapsed time to 20.25, with 0.25 of the allowance left.

A moving tick never adds to the elapsed time, even when it is forgiven. The count is meant to be time spent still, so an interruption pauses it and the player makes up the difference by waiting longer. It also means HasReached needs no attention: it compares the elapsed time with the target, and that time can only rise on a still tick.

One case is easy to miss. A player walking around before the wait starts has an elapsed time of 0.0, so there is nothing to protect. If those ticks drew on the allowance, the player might stop with half of it already gone, depending on where in the cycle they happened to stop. So the allowance is only spent when some time has been counted. Otherwise the moving tick resets as usual, and the count begins with the allowance intact.

Rounding deserves a little care as well. Tick lengths arrive as float and are summed as double, and 0.1f is slightly more than 0.1. Five such ticks add up to a touch over 0.5, so a strict comparison would refuse the fifth tick of a 0.5 second allowance. I add a tolerance of 0.001 seconds to the comparison. The remaining amount is clamped at zero, so that tiny overshoot never shows up as a negative number to a caller.

An allowance shorter than one tick does nothing useful, because the first moving tick already exceeds it. With ticks of 1 second and an allowance of 0.5, the count resets just as it does now. I do not try to forgive part of a tick, since the timer has only one motion sample for it and cannot tell how much was spent moving. The constructor documentation should say so; the tick interval each probe uses still has to be checked before picking a value.

Reset has to clear the moved time together with the elapsed time, otherwise a probe that restarts a wait would hand the player a partly used allowance. Once it does that, the overspent case can simply call it, and the two ways of starting over cannot drift apart. For the warning, a read-only GetGraceRemaining returns the allowance minus the moved time, or 0.0 when no allowance was requested. The class summary and the file header also need to mention the pause, because plain reset on movement is no longer the whole story.

Tests should pin the default first: with no allowance, one moving tick zeroes the count and no moved entry is written. With 0.5 seconds and ticks of 0.25, two moving ticks hold the count and the third clears it, and still ticks placed between them do not change that outcome. Five ticks of 0.1f should be covered and a sixth should not. Moving before any time is counted should leave the full allowance, and Reset in the middle of a count should restore it.

@@ -3,6 +3,8 @@
  * events. Each stores its values in ClueProbeState under keys that begin with the constructor's
  * prefix, so several instances can share one player's state without clashing. The sit timers
  * expect OnTickSitting on seated ticks and OnTickNotSitting otherwise, which zeroes their time.
+ * The stillness timer zeroes its time on movement too, unless it was given a grace allowance, which
+ * lets a limited amount of movement pause the time instead.
  * HasReached compares the stored total with a target. The kill accumulator keeps its kill times as
  * numbered keys plus a count.
  */
@@ -119,17 +121,37 @@
 
     /// <summary>
     /// Detects player stillness.
-    /// Tracks velocity; reset on significant movement.
+    /// Tracks velocity; reset on significant movement. With a grace
+    /// allowance, movement first pauses the count and uses up the
+    /// allowance; the count is reset once the allowance is exceeded.
     /// </summary>
     internal class StillnessTimer
     {
         private const double VELOCITY_THRESHOLD = 0.01; // blocks/sec
 
+        // Absorbs float rounding in the summed tick lengths, so that an allowance of 0.5 seconds
+        // covers five ticks of 0.1 seconds and not just four.
+        private const double GRACE_TOLERANCE = 0.001; // seconds
+
         private readonly string _statePrefix;
-
-        public StillnessTimer(string statePrefix = "") { _statePrefix = statePrefix; }
+        private readonly double _graceSeconds;
+
+        /// <param name="statePrefix">Prefix for the keys stored in the player's state.</param>
+        /// <param name="graceSeconds">
+        /// Total movement time forgiven per count. Zero or less resets the count on the first
+        /// moving tick. A value shorter than one tick has the same effect, because a tick is
+        /// forgiven whole or not at all.
+        /// </param>
+        public StillnessTimer(string statePrefix = "", double graceSeconds = 0.0)
+        {
+            _statePrefix = statePrefix;
+            _graceSeconds = graceSeconds;
+        }
 
         private string KeyElapsed => _statePrefix + "still_elapsed";
+        // Seconds of movement forgiven so far in the current count. Only written when a grace
+        // allowance is set.
+        private string KeyMoved => _statePrefix + "still_moved";
 
         public void OnTick(Vintagestory.API.Common.EntityPlayer entity, float deltaSeconds,
             string playerUid, ClueProbeState state)
@@ -141,15 +163,37 @@
             double speed = Math.Sqrt(rawMotion.X * rawMotion.X +
                                      rawMotion.Y * rawMotion.Y +
                                      rawMotion.Z * rawMotion.Z);
+            // A still tick leaves the used allowance as it is. Refilling it here would let a player
+            // alternate short steps and short pauses for the whole count.
             if (speed < VELOCITY_THRESHOLD)
             {
                 state.Add(playerUid, KeyElapsed, deltaSeconds);
             }
             else
             {
-                // Any tick at or above the threshold starts the count over from zero.
-                state.Set(playerUid, KeyElapsed, 0.0);
-            }
+                // Any tick at or above the threshold is movement: it uses up grace if there is
+                // some left, and otherwise starts the count over from zero.
+                OnMovingTick(deltaSeconds, playerUid, state);
+            }
+        }
+
+        private void OnMovingTick(float deltaSeconds, string playerUid, ClueProbeState state)
+        {
+            // With no time counted yet there is nothing to protect, so walking around before the
+            // wait begins does not use up the allowance.
+            if (_graceSeconds > 0 && state.Get(playerUid, KeyElapsed) > 0)
+            {
+                // Example: an allowance of 0.5 and ticks of 0.25 hold the count for two moving
+                // ticks; the third would make 0.75 and falls through to the reset.
+                double moved = state.Get(playerUid, KeyMoved) + deltaSeconds;
+                if (moved <= _graceSeconds + GRACE_TOLERANCE)
+                {
+                    // Elapsed time is neither raised nor cleared, so the count is paused.
+                    state.Set(playerUid, KeyMoved, moved);
+                    return;
+                }
+            }
+            Reset(playerUid, state);
         }
 
         public double GetElapsed(string playerUid, ClueProbeState state) =>
@@ -158,8 +202,25 @@
         public bool HasReached(string playerUid, ClueProbeState state, double targetSeconds) =>
             state.Get(playerUid, KeyElapsed) >= targetSeconds;
 
-        public void Reset(string playerUid, ClueProbeState state) =>
-            state.Set(playerUid, KeyElapsed, 0.0);
+        /// <summary>
+        /// Seconds of movement the current count can still absorb before it
+        /// is reset. Always zero when no grace allowance is set.
+        /// </summary>
+        public double GetGraceRemaining(string playerUid, ClueProbeState state)
+        {
+            if (_graceSeconds <= 0) return 0.0;
+            // The tolerance can let the used time slightly exceed the allowance, hence the clamp.
+            return Math.Max(0.0, _graceSeconds - state.Get(playerUid, KeyMoved));
+        }
+
+        public void Reset(string playerUid, ClueProbeState state)
+        {
+            state.Set(playerUid, KeyElapsed, 0.0);
+            // Used grace belongs to the count that just ended, so the next one starts with the
+            // full allowance.
+            if (_graceSeconds > 0)
+                state.Set(playerUid, KeyMoved, 0.0);
+        }
     }
 
     // =====================================================================
